A row collection moves every page element sequence added to it onto the vertical position of the first one, however far apart they are. A raised or lowered piece, such as a superscript, is therefore flattened onto the line. Let code that creates a collection say how large a vertical difference is still evened out, and leave larger ones alone. Refuse negative or NaN limits. Collections created without a limit must behave as now.

When a PageElementSequence reaches Add, AlignToLine runs first. The first such element only records its Y in currentY. Every later one is compared with that value by exact equality, and any difference at all leads to SetPosition with the element's own X and the recorded Y. That suits small jitter between pieces that belong on one line, but it treats a real vertical shift the same way. Nothing in the method looks at the size of the difference, and a caller has no way to influence it.

What is missing is a limit, and I want it fixed when the collection is created. Alignment happens during Add and overwrites the position, so a limit that could be altered halfway would give elements different treatment depending on when they arrived, and the positions already overwritten would not come back. A constructor taking a float avoids that, and a derived class such as TextLine can pass the value through its base call if it ever wants to. A fixed built-in threshold would be shorter, but it would silently change the layout for existing callers, and I see no value in this code that would justify one. The field therefore starts at float.PositiveInfinity, and the constructors that do not mention it keep evening out every difference.

Take a first element at Y 100 and a second at Y 94. Today the second is moved to 100. With a limit of 2 the distance is 6, which exceeds the limit, so AlignToLine returns early and the element stays at 94. A second element at Y 101 is 1 away and is still moved to 100. Without a limit both end up at 100, as they do now, because no distance is greater than positive infinity.

A few boundaries need settling. A distance exactly equal to the limit still aligns, since the comparison is strictly greater. A limit of zero means that no element is moved. An element left in place does not touch currentY, so the following ones are still measured against the first element and not against the outlier. The consequence is that a raised element arriving first sets the reference for the rest, which is already the case today. Add still hands the element to base.Add either way; only the repositioning is skipped. A negative limit has no sensible meaning, and NaN would make the comparison always false and so quietly align everything, so the constructor throws ArgumentOutOfRangeException for both.

The summary on AlignToLine has to mention the limit, because it would otherwise promise alignment in every case. Tests should pin down the default with a large difference, then a limit of 2 with second elements at 101, 102 and 94, expecting 100, 100 and 94. I would also add a third element at 101 after the one left at 94, to show that the reference does not drift, and check that the X values are untouched. Finally, -1 and NaN should be refused, while zero is accepted.

@@ -155,6 +155,8 @@
 {
     private float currentY;
     private static readonly float unsetY;
+    // Largest vertical distance that is still evened out; unlimited unless given to the constructor.
+    private readonly float alignmentTolerance = float.PositiveInfinity;
 
     static RowCollection()
     {
@@ -162,6 +164,20 @@
     }
 
 #region RowCollection Members
+    /// <summary>Initializes a new instance of the <see
+    /// cref="RowCollection"/> class that aligns only elements close to the line.</summary>
+    /// <param name="alignmentTolerance">The largest vertical distance from the line
+    /// at which an added element is still moved onto it.</param>
+    internal RowCollection(float alignmentTolerance)
+        : base()
+    {
+        if (alignmentTolerance < 0f || float.IsNaN(alignmentTolerance))
+        {
+            throw new ArgumentOutOfRangeException("alignmentTolerance");
+        }
+        currentY = unsetY;
+        this.alignmentTolerance = alignmentTolerance;
+    }
     /// <summary>Initializes a new instance of the <see
     /// cref="RowCollection"/> class.</summary>
     internal RowCollection()
@@ -217,7 +233,11 @@
         }
         return base.Add(element);
     }
-    /// <summary>Aligns the element with the current line.</summary>
+    /// <summary>Aligns the element with the current line.
+    /// <para>
+    /// An element further from the line than the alignment tolerance keeps its position.
+    /// </para>
+    /// </summary>
     /// <param name="element">The element.</param>
     private void AlignToLine(PageElementSequence element)
     {
@@ -227,7 +247,8 @@
             return;
         }
         PointF location = element.IsEnabled();
-        if (location.Y == currentY)
+        if (location.Y == currentY
+            || Math.Abs(location.Y - currentY) > alignmentTolerance)
         {
             return;
         }
